Backing up a photo folder with DirectoryHelper.BackupDirectory copies every file again on every run. It overwrites copies in the target that are already identical to the source. For large .jpg folders, repeated backups take far longer than they need to and rewrite the backup drive for nothing.

The backup should copy only files that are missing from the target or that differ from the copy already there. It should also tell the caller how many files it actually copied across the whole tree. Errors, target layout and overwrite behaviour for changed files stay as they are.

Right now BackupDirectory works out a folder name from the text after the last backslash of srcPath. It makes sure desPath\name exists, then copies every file from srcPath into it with File.Copy and overwrite set to true. After that it recurses into each subfolder with desPath\name as the new target. The method is void, so a caller has no idea how much work a run did. Nothing in the file loop looks at the target before copying. A folder of a thousand photos backed up twice in a row is copied in full both times, even though the second run changes nothing.

That is the real weakness. The method exists to keep a backup of a photo tree, and a backup that runs more than once is the normal case. The fix should stay inside this method's own loop. The target path it builds for each file, desPath + @"\" + name + @"\" + n, is exactly the place to check whether a copy is already there.

The cheap and reliable signal is file size plus last write time. File.Copy keeps the source's last write time on the copy on Windows. So once a file has been backed up, both sides carry the same time and the same length until someone changes the source. The alternative the code might suggest is reading and comparing the bytes of both files. That costs as much I/O as the copy itself and defeats the purpose, so I am not going that way. Comparing only the write time, and copying when the source is newer, is also tempting. But the current code makes the target mirror the source unconditionally, and I want to keep that. If the backup copy has been touched and is now newer or a different size, the source should still win. So I treat any gap in either direction as "differs", not just "source newer".

Exact equality of write times is too strict on some targets. FAT-formatted drives store write times in two-second steps, so a copied file's time probably lands up to two seconds away from the source's. Without a tolerance, every file on such a drive would look changed forever and nothing would be saved. I will add a private constant WriteTimeToleranceSeconds set to 2 at the top of the class. A file counts as unchanged when its size matches and the absolute difference in LastWriteTimeUtc is no more than that. UTC avoids daylight-saving jumps making two identical times look an hour apart. System is not imported in this file, which already writes System.Exception in full, so I use System.Math.Abs in the same fully qualified style.

The comparison goes into a private static helper, NeedsBackup, taking the source FileInfo and the target path. It returns true when the target file does not exist, when the lengths differ, or when the write times are further apart than the tolerance. Keeping it separate makes the rule readable and leaves the file loop short. The loop builds the target path once, skips with continue when NeedsBackup says no, and otherwise calls File.Copy with overwrite true exactly as before. Then it bumps a counter. The helper is private, so nothing outside the class can come to depend on it.

For the count, BackupDirectory changes from void to int. A local copied starts at 0, grows by one for each file actually copied, and grows by the return value of each recursive call. The method then returns it. Changing void to int is source-compatible: any existing statement that calls BackupDirectory and ignores the result still compiles and behaves the same. As far as I know, the rest of the program only calls GetSubDirectories and DeleteDirectory, so nothing else needs adjusting. I add a returns line to the doc comment in the same Chinese style as the other summaries. It says the count covers subfolders and leaves out skipped files.

Take a concrete case first. D:\Photos\Trip holds a.jpg, b.jpg and c.jpg, and E:\Backup has no Trip folder yet. Today the first run creates E:\Backup\Trip and copies all three; a second run copies all three again, and neither run reports anything. With the new lines, the first run finds no target for any of them, copies three and returns 3. The second run finds all three present with matching lengths and times, copies none and returns 0.

Now suppose b.jpg is re-saved in an editor and grows by a few kilobytes. The next run sees a length difference for b.jpg only, overwrites E:\Backup\Trip\b.jpg and returns 1. If Trip has a subfolder Day1 with two new files, the recursive call returns 2 and the top call returns 1 plus 2, which is 3.

There are edge cases I am deliberately leaving alone. A source file that is rewritten with exactly the same length and lands within two seconds of the backup's time will be missed. That is the price of not reading contents, and for photos it is practically unreachable. Files that exist in the target but no longer in the source are still left in place, exactly as today; pruning is a different feature. A read-only file already sitting in the target will still make File.Copy throw when it has to be overwritten, and that exception still propagates out of BackupDirectory uncaught. The only difference is that an unchanged read-only copy is now skipped instead of failing. The missing-source branch still creates srcPath and then the empty target folder, and now returns 0; I will extend its comment to say so.

The file header says the methods don't call each other. Once BackupDirectory calls NeedsBackup that is no longer true, so I reword it. The new wording says BackupDirectory copies only missing or differing files through a private helper and that otherwise the methods are independent. The comment in the file loop about passing true to Copy also needs to say that identical files are now left alone. The comment on the recursion should mention that the subfolder counts are added in.

I am not changing how the folder name is cut from srcPath, nor the backslash concatenation, nor the ToString call used to build the subfolder path. Those define where files land in the target, and existing backups probably rely on that layout. Using the same target path string for both the check and the copy guarantees the check looks at exactly the file that would be overwritten.

A test should pin down several things. Backing up into an empty folder returns the number of files in the whole tree, including nested ones. Repeating the call at once returns 0 and leaves the target files' write times untouched. Moving one source file's LastWriteTime forward by, say, ten seconds makes the next call return 1. Changing a file's length while putting its write time back to the old value also makes it return 1. A separate case with a target write time one second off and the same length should return 0, showing the tolerance holds.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that work on folders through System.IO: counting and listing the .jpg files
  * directly inside a folder, listing its immediate subfolders, copying a folder tree into another
- * folder, and deleting a folder with everything under it. The methods don't call each other;
- * BackupDirectory and DeleteDirectory each recurse into themselves for subfolders. Each method
+ * folder, and deleting a folder with everything under it. BackupDirectory copies only files that
+ * are missing from the target or differ from it there, and asks a private helper which ones
+ * those are; otherwise the methods don't call each other. BackupDirectory and DeleteDirectory
+ * each recurse into themselves for subfolders. Each method
  * handles failure its own way: the .jpg helpers turn any exception into 0 or null,
  * GetSubDirectories returns null for a missing folder, and DeleteDirectory shows the exception in
  * a message box and returns -2.
@@ -17,6 +19,11 @@
 {
     class DirectoryHelper
     {
+        // How far apart, in seconds, the write times of a source file and its backup copy may be
+        // while still counting as the same file. Some file systems, such as FAT, only store write
+        // times in two-second steps, so a fresh copy can differ from its source by that much.
+        private const double WriteTimeToleranceSeconds = 2;
+
         /// <summary>  
         /// 判断文件夹中文件数量
         /// </summary>  
@@ -49,10 +56,15 @@
         /// </summary>
         /// <param name="srcPath">原始文件路径</param>
         /// <param name="desPath">目标文件夹</param>
-        public static void BackupDirectory(string srcPath, string desPath)
-        {
-            // A missing source folder is created, so the copy below finds nothing in it and only
-            // makes the empty target folder.
+        /// <returns>本次实际复制的文件数（含子文件夹），未变化的文件不计入</returns>
+        public static int BackupDirectory(string srcPath, string desPath)
+        {
+            // Counts the files this call and its recursive calls actually copy. Files already in
+            // the target with the same size and write time are skipped and not counted.
+            int copied = 0;
+
+            // A missing source folder is created, so the copy below finds nothing in it, only
+            // makes the empty target folder and returns 0.
             if (!System.IO.Directory.Exists(srcPath))
             {
                 System.IO.Directory.CreateDirectory(srcPath);
@@ -71,10 +83,18 @@
             string[] files = System.IO.Directory.GetFiles(srcPath);
             for (int i = 0; i < files.Length; i++)
             {
-                // n is the file name after the last backslash. Passing true to Copy overwrites a
-                // file of the same name that is already in the target.
+                // n is the file name after the last backslash. A file that is already in the
+                // target with the same size and write time is left alone; otherwise passing true
+                // to Copy overwrites the stale file of the same name in the target.
                 string n = files[i].Substring(files[i].LastIndexOf(@"\") + 1, files[i].Length - files[i].LastIndexOf(@"\") - 1);
-                System.IO.File.Copy(files[i], desPath + @"\" + name + @"\" + n, true);
+                string target = desPath + @"\" + name + @"\" + n;
+                if (!NeedsBackup(new FileInfo(files[i]), target))
+                {
+                    continue;
+                }
+
+                System.IO.File.Copy(files[i], target, true);
+                copied++;
             }
 
             //2、再备份子文件夹
@@ -86,11 +106,42 @@
             {
 
                 // Each subfolder is copied with desPath\name as its new target, so the tree is
-                // rebuilt one level deeper on each call: srcPath\a lands in desPath\name\a.
+                // rebuilt one level deeper on each call: srcPath\a lands in desPath\name\a. The
+                // files copied below it are added to this call's count.
                 string theFolderName = srcPath + @"\" + dirInfo[i].ToString();
-                BackupDirectory(theFolderName, desPath + @"\" + name); //递归调用
-            }
-
+                copied += BackupDirectory(theFolderName, desPath + @"\" + name); //递归调用
+            }
+
+            return copied;
+        }
+        /// <summary>
+        /// 判断文件是否需要备份
+        /// </summary>
+        /// <param name="source">原始文件</param>
+        /// <param name="targetPath">目标文件路径</param>
+        /// <returns>需要复制返回 true</returns>
+        private static bool NeedsBackup(FileInfo source, string targetPath)
+        {
+            // A file that is not in the target yet always has to be copied.
+            if (!File.Exists(targetPath))
+            {
+                return true;
+            }
+
+            FileInfo target = new FileInfo(targetPath);
+
+            // A different size means the content has changed, whatever the write times say.
+            if (source.Length != target.Length)
+            {
+                return true;
+            }
+
+            // File.Copy keeps the source's last write time on the copy, so an unchanged file has
+            // the same time on both sides, within the tolerance. A larger gap in either direction
+            // means one side was changed after the last backup, and the target is brought back in
+            // line with the source.
+            double seconds = System.Math.Abs((source.LastWriteTimeUtc - target.LastWriteTimeUtc).TotalSeconds);
+            return seconds > WriteTimeToleranceSeconds;
         }
         /// <summary>
         /// 枚举目录下的目录信息
